A sender waiting for an ack can be handed one that was already stored before it sent its message. If a first message times out and its ack arrives late, the next message of the same type to the same address is reported as answered at once, though the device has not replied to it. Let a sender restrict its wait to acks received after a moment it chose before sending, without discarding acks that other senders may still be waiting for. Waits that do not ask for this must behave exactly as they do today.

The queue matches on two things only: IsMatched compares the message type, and then the source address unless the message is a broadcast. Nothing in a stored ack says when it came in relative to the message being sent. The wait looks through StoredMessages before it waits for anything, so whatever already lies there and fits is taken immediately. That is right for an ack that arrives between sending and waiting, and wrong for one that was left behind by an earlier exchange.

Take a concrete run. A sender sends a reset to one address and its wait times out, so it gets null. The ack for that reset comes in afterwards and is stored. The sender tries again with the same type and address. Under the present lines Find returns the leftover ack on the first pass and the wait ends at once, as though the second reset had been answered. The real second ack is then stored in turn, ready to mislead a third attempt in the same way.

What is missing is an order of reception that a sender can refer to. I give every ack a number as it is stored, starting at 1, and expose how many have been received so far as ReceivedCount. A sender reads that count before it sends and passes it to the wait as receivedAfter; only acks with a higher number qualify. In the run above the late ack has number 1, the sender reads 1 before the second reset, the leftover is passed over, and the wait ends with number 2 if that ack matches, or with null when the time is up.

Emptying the queue before each send would be the obvious alternative, but it is too blunt. The queue is shared by everyone who sends through the same object, and dropping everything would also take away an ack that another sender is about to collect. A mark belongs to one wait and costs the others nothing.

I also consider stamping each ack with TimerCountUtility.TimerCount, since the wait already uses it for its limit. A time has a resolution, though: an ack stored in the same tick as the mark could fall on either side, and I would have to choose which mistake to accept. A counter raised inside the lock has no ties. The length of the list cannot serve as the mark either. With StoredMessageQueueSize at 20, the oldest ack is removed when a twenty-first arrives, so the length stays at 20 while the running count goes to 21.

The new parameter goes last and defaults to 0. Since numbering starts at 1, the test receivedAfter < stored.Number is true for every stored ack when nothing is passed, and the result is decided by type and address as before. The device code awaits the method with a message, a timeout and a cancellation token, and the tests pass just a message and a timeout; both forms still compile and still get the oldest matching ack. A caller that wants the mark but no token can name the argument.

The number needs somewhere to live. AckMessage is a message type defined elsewhere and is what the wait hands back, so I do not want to put queue bookkeeping on it. A small private class holding the ack and its number keeps that inside the queue, and the wait returns the ack out of it. Removal now goes by the stored entry that Find has just returned, so exactly that entry leaves the list.

A passed-over ack stays in the list. Discarding it would be tempting, but another sender with a lower mark, or with none, may still be entitled to it, and the size limit already bounds how long leftovers survive. When the stored acks are cleared the count must not start over: a sender holding a mark of 5 would otherwise ignore the next five acks. So clearing touches only the list, and a comment there records why.

Two limits deserve honesty. The mark has to be read before sending; read afterwards, it may already include the very ack the sender wants, so the documentation says so. And a late ack to the first message that arrives after the mark is still accepted for the second one, because matching has only type and address to go on. The mark removes the leftovers that are known to be too old; it does not tie an ack to one particular message.

Tests should pin down the pair of outcomes on one stored ack: with the current count passed as the mark a short wait returns null, and a following wait without a mark still returns that ack, which shows it was skipped and not lost. A second matching ack stored after the mark should be the one returned even while the older one lies in front of it. I would also check that the count keeps rising past the size limit and across a clear, and that a mark read before the clear still lets the next ack through.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the acks received from the device until a sender takes the one that answers its
     /// message. An ack answers a message when it has the same message type and comes from the
-    /// address the message was sent to (any address for a broadcast).
+    /// address the message was sent to (any address for a broadcast). A sender may also pass over
+    /// the acks that were received before it sent its message.
     /// </summary>
     public class AckMessageQueue
     {
@@ -18,7 +19,38 @@
         /// </summary>
         public const int StoredMessageQueueSize = 20;
 
-        private List<AckMessage> StoredMessages { get; } = new List<AckMessage>();
+        /// <summary>
+        /// How many acks have been received so far, including those taken, dropped or cleared.
+        /// Read it before sending a message and pass it to WaitMatchedAsync to accept newer acks only.
+        /// </summary>
+        public ulong ReceivedCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return LastNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ack with its number in the order of reception. The first ack has number 1.
+        /// </summary>
+        private sealed class StoredAck
+        {
+            public AckMessage Ack { get; }
+            public ulong Number { get; }
+
+            public StoredAck(AckMessage ack, ulong number)
+            {
+                Ack = ack;
+                Number = number;
+            }
+        }
+
+        private ulong LastNumber { get; set; }
+        private List<StoredAck> StoredMessages { get; } = new List<StoredAck>();
         private TaskCompletionSource<bool> Received { get; set; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private object SyncRoot { get; } = new object();
 
@@ -36,7 +68,8 @@
                 {
                     StoredMessages.RemoveAt(0);
                 }
-                StoredMessages.Add(ack);
+                LastNumber++;
+                StoredMessages.Add(new StoredAck(ack, LastNumber));
                 received = Received;
                 Received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
@@ -47,21 +80,25 @@
         {
             lock (SyncRoot)
             {
+                // LastNumber is kept, so a ReceivedCount read before clearing stays usable.
                 StoredMessages.Clear();
             }
         }
 
-        private static bool IsMatched(AckMessage ack, AgriBusMessage message)
+        private static bool IsMatched(StoredAck stored, AgriBusMessage message, ulong receivedAfter)
         {
-            return ack.MessageType == message.MessageType &&
-                (message.DestinationAddress == AddressEnum.Broadcast || ack.SourceAddress == message.DestinationAddress);
+            return receivedAfter < stored.Number &&
+                stored.Ack.MessageType == message.MessageType &&
+                (message.DestinationAddress == AddressEnum.Broadcast || stored.Ack.SourceAddress == message.DestinationAddress);
         }
 
         /// <summary>
         /// Takes the ack that answers the message, waiting up to millisecondsTimeout for it.
         /// Returns null on timeout.
+        /// With receivedAfter set to a ReceivedCount read before sending, acks received up to then
+        /// are passed over and stay stored for other senders. By default every stored ack counts.
         /// </summary>
-        public async Task<AckMessage> WaitMatchedAsync(AgriBusMessage message, int millisecondsTimeout, CancellationToken cancellationToken = default)
+        public async Task<AckMessage> WaitMatchedAsync(AgriBusMessage message, int millisecondsTimeout, CancellationToken cancellationToken = default, ulong receivedAfter = 0)
         {
             var limit = TimerCountUtility.TimerCount + (ulong)Math.Max(0, millisecondsTimeout);
             while (true)
@@ -69,11 +106,11 @@
                 Task received;
                 lock (SyncRoot)
                 {
-                    var ack = StoredMessages.Find(a => IsMatched(a, message));
-                    if (ack != null)
+                    var stored = StoredMessages.Find(a => IsMatched(a, message, receivedAfter));
+                    if (stored != null)
                     {
-                        StoredMessages.Remove(ack);
-                        return ack;
+                        StoredMessages.Remove(stored);
+                        return stored.Ack;
                     }
                     received = Received.Task;
                 }
